The plugin knows its standard manufacture settings and can return to them, but nothing can ask whether the settings in force are still the standard ones. A form that wants to tell the user this, or to offer a reset only when there is something to reset, would have to repeat the default GUIDs and price index itself. `Setting` should answer this through `isManufactureDefault()`, covering both patterns and the default index, and treating GUIDs that differ only in letter case as equal. Existing defaults, resetting, loading and saving must behave as they do now.

The class holds three manufacture settings that have a standard value: the two pattern GUIDs and `indexManufactureDef`. Those standard values exist only as literals, written once in the field initializers and a second time in `reseatManufacture`. So the class can put the defaults back, but it has no means of saying whether they are in force, and no other class can find out without carrying its own copy of two GUID strings and the number 5.

That gap matters because the fields do move away from the defaults. Loading replaces `indexManufactureDef` with whatever is stored under its key, and the settings form assigns all three fields before it calls `saveManufacture`. After either step a caller sees just a GUID and a number, with no hint whether they are the shipped ones. The question belongs here, next to the code that defines what standard means.

The simplest answer would be a method that compares against the literals a third time. I don't want that: the two existing copies already have to be kept in step by hand, and a third that drifted would make the check contradict the reset. I prefer to name each default once as a private constant and have the initializers, `reseatManufacture` and the new check all read it. Then a reset is followed by a true answer by construction. The constants can stay private, since callers need the verdict and not the values.

Another route would be to remember what was last loaded and report whether the fields differ from it. That answers a different question, namely whether there are unsaved changes, and it needs extra static state that every load and save must maintain. Comparing with the defaults needs no state at all, so it gives a correct answer at any moment, including before anything has been loaded, when the initializers alone apply.

The GUIDs are kept as text, so the comparison needs care. Values come back from storage and from the form's editors, and I can't assume they always use upper-case letters. With a plain `==`, `8dc7ce8c-5279-5cd9-b2dd-89fd4d713cf2` would count as different from `8DC7CE8C-5279-5CD9-B2DD-89FD4D713CF2` although it is the same identifier. An ordinal comparison that ignores case settles this, and the static `string.Equals` also yields false for a null value instead of throwing. It needs `StringComparison`, hence the `System` import. Braces around a GUID would still count as a difference; the storage and the editors probably return the bare form, but that is worth checking.

`indexManufactureCast_old` stays out of the check. It starts at -1, is filled on load from the separate `indexManufactureCast` key, and `reseatManufacture` leaves it alone. If it counted, an installation with an old value stored could never report standard settings, even straight after a reset. I state this in the method's comment so that nobody takes it for an oversight.

Two examples show the effect. With both patterns untouched and `indexManufactureDef` at 3, a caller today can only read the 3 and has to know for itself that 5 is standard; `isManufactureDefault()` returns false. After `reseatManufacture` the index is 5 and both GUIDs are the shipped ones, exactly as now, and the method returns true. Setting the ready product pattern to its default in lower case also gives true, while swapping the two pattern values gives false, because each is compared with its own default.

Tests should pin down the true answer on fresh fields and after a reset, a false answer when any one of the three values differs by itself, the lower-case GUID, and that changing `indexManufactureCast_old` has no influence. The check reads the fields, not the contents of an open form, so a form has to assign its values first if it wants a verdict on them. Existing callers need no change: the public fields keep their names, types and starting values, and the stored keys aren't touched.

@@ -2,6 +2,7 @@
 //                     Настройки плагина 
 // 
 
+using System;
 using System.Windows.Forms;
 
 using SolveRix;
@@ -22,12 +23,18 @@
         /// <summary>
         /// Default of 5, restored by reseatManufacture and persisted by saveManufacture.
         /// </summary>
-        public static int indexManufactureDef = 5;
+        public static int indexManufactureDef = stdIndexManufacture;
         /// <summary>
         /// Held as GUID strings, and read and written through getGUID and setGUID.
         /// </summary>
-        public static string patternsReadyProductIn   = "8DC7CE8C-5279-5CD9-B2DD-89FD4D713CF2";
-        public static string patternsRawProductsOut   = "8DC7CE8C-527A-5CD9-B2DD-89FD4D713CF2";
+        public static string patternsReadyProductIn   = stdPatternsReadyProductIn;
+        public static string patternsRawProductsOut   = stdPatternsRawProductsOut;
+
+        // Standard values, shared by the field initializers, reseatManufacture and
+        // isManufactureDefault.
+        private const int    stdIndexManufacture       = 5;
+        private const string stdPatternsReadyProductIn = "8DC7CE8C-5279-5CD9-B2DD-89FD4D713CF2";
+        private const string stdPatternsRawProductsOut = "8DC7CE8C-527A-5CD9-B2DD-89FD4D713CF2";
 
 
         //***********************************************************************
@@ -36,9 +43,9 @@
         {
             // Restores exactly the field initializer values, so a later reloadManufacture falls
             // back to these when nothing is stored.
-            patternsReadyProductIn  = "8DC7CE8C-5279-5CD9-B2DD-89FD4D713CF2";
-            patternsRawProductsOut  = "8DC7CE8C-527A-5CD9-B2DD-89FD4D713CF2";
-            indexManufactureDef = 5;
+            patternsReadyProductIn  = stdPatternsReadyProductIn;
+            patternsRawProductsOut  = stdPatternsRawProductsOut;
+            indexManufactureDef = stdIndexManufacture;
         }
         /// <summary>загружаем установки по производству (Manufacture)</summary>
         public static void reloadManufacture()
@@ -53,6 +60,22 @@
             indexManufactureDef = ArbDBSetting.getInt("indexManufactureDef", indexManufactureDef, "00000000-0000-0000-0000-000000000000");
             indexManufactureCast_old = ArbDBSetting.getInt("indexManufactureCast", indexManufactureCast_old, "00000000-0000-0000-0000-000000000000");
         }
+        /// <summary>
+        /// проверяем, стандартные ли сейчас установки по производству (Manufacture).
+        /// Compares the current field values with those reseatManufacture restores;
+        /// indexManufactureCast_old has no standard value to return to and is not considered.
+        /// </summary>
+        public static bool isManufactureDefault()
+        {
+            return indexManufactureDef == stdIndexManufacture
+                && isSameGUID(patternsReadyProductIn, stdPatternsReadyProductIn)
+                && isSameGUID(patternsRawProductsOut, stdPatternsRawProductsOut);
+        }
+        /// <summary>сравниваем GUID-строки без учета регистра</summary>
+        private static bool isSameGUID(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>сохраняем установки по производству (Manufacture)</summary>
         public static void saveManufacture()
         {
